The tests make one real SOAP call and only cover the happy path: a single fixed answer with a configuration in it. Nothing checks what the generated client does when the service answers with a SOAP fault, or whether the same device object can still be used afterwards. The endpoint is also fragile. If the client fails before its request arrives, the serving thread dies on the closed listener and can bring the test run down, hiding the real failure. We want faults and follow-up calls covered, and a broken client to show up as an ordinary test failure.

The web call test does everything in one method. It finds a free port, starts an HttpListener, runs a thread that handles one request, builds the answer inline, makes the call and checks both sides. That works for the single exchange it describes, but nothing in it can be used for a second kind of answer.

The most obvious gap is the fault. A SOAP service has two normal ways to answer, a result or a fault, and the present lines can only produce the first, because the response element and the revision B.02.01 are written straight into the envelope. A client that lost the fault text, or became unusable after one, would still pass.

There is also a weakness in how the thread ends. It starts with a bare listener.GetContext(), and the listener sits in a using block. Suppose GetEffectiveConfiguration throws before any request is sent, for example while its serializers are being built. The using block then closes the listener while the thread is still waiting, GetContext throws on that thread, and nothing catches it. An unhandled exception on a plain thread normally ends the process, so the useful exception from the client is at risk of being lost.

Copying the whole method for a fault test would be the shortest route, but it would duplicate the port probe, the listener and the fragile thread. I prefer to split the setup into a small helper that returns a free loopback address, one that builds a successful body, and one that runs the exchange. Each test then says only what is answered and what the client does.

The exchange helper takes a delegate that receives the GCDevice and a list of bodies, one per expected request. Taking a delegate instead of returning a live endpoint object keeps the listener's lifetime inside one using block, as it is now, and spares the tests any disposal. It returns the recorded SOAPAction headers and envelopes as key and value pairs, which is enough for the checks made here.

Serving several bodies in order matters for the follow-up call. With one request per listener, a second call would need a second endpoint at a different address. With a sequence, the same device object calls the same Url twice, first getting a fault and then a configuration, which is the situation I want to pin down.

For the thread, I catch failures around GetContext only. A closed listener can show itself as an HttpListenerException when the wait is aborted, or as an InvalidOperationException, including its ObjectDisposedException subclass, when the thread asks after the close. Both mean no request is coming, so returning is right. With several bodies left, each remaining one meets the same closed listener and returns too. I do not wrap the reading and writing, since problems there are not part of an orderly shutdown.

The sequence brings a new way to hang. If a test supplies two bodies and the client makes one call, the thread keeps waiting and a plain server.Join() never returns. I therefore give Join a limit of thirty seconds and assert on its result, with a message saying that the client made too few calls. When that assertion fails, the using block closes the listener and the thread leaves through the same catch. In the normal case Join still guarantees that everything recorded is written before the test reads it.

The status code needs care. SOAP 1.1 over HTTP sends a fault with status 500, so an endpoint that returned it with 200 would exercise a path a conforming service does not use. The helper chooses 500 when the body starts with the soap:Fault element and 200 otherwise. The soap prefix in the fault body, including the one inside the faultcode value, resolves through the declaration already on the envelope.

The fault carries a detail element on purpose. The framework client can use a more specific exception type, SoapHeaderException, when a fault has no detail, and Assert.Throws asks for the exact type. A detail keeps the expected type plainly SoapException and gives me one more value to check.

Take the existing example first. With the body for B.02.01, the client sees the same response element, the same namespace and the same inner Fixed element with its empty namespace as today, and config.Fixed.FWRevision.GCApplication is still B.02.01. The two checks on the SOAPAction header and on the request body stay, now reading the first recorded pair.

Now take the new sequence: a fault with code soap:Client, text No configuration and detail Offline, then a configuration with B.02.02. The present lines cannot serve this at all, since they know one fixed answer and stop after one request. With the new ones the first call raises a SoapException whose Message is No configuration, whose Code equals SoapException.ClientFaultCode and whose Detail has the inner text Offline. The second call on the same device returns a configuration with B.02.02.

The test should also compare the two recorded requests. Both calls pass a fresh object and nothing else differs, so header and envelope should be identical. If a fault left some state behind in the client that changed what it sends, that comparison would catch it, even if the endpoint happily answered anyway.

The rest is small. The comment at the head of the file says one call is made and answered once, which stops being true, so it has to describe several calls and the fault. The new code needs the generic collections and the SOAP protocol namespace; the latter belongs to the web services library already in use for the binding attribute. I leave the small gap between releasing the probed port and starting the listener as it is, because it is unrelated to faults or to how the thread ends.

@@ -1,11 +1,12 @@
 /*
  * Checks the generated web-service client types: their XML round trips through XmlSerializer, the
- * schema namespace matches the service binding, and one real SOAP call is made. That call goes to
- * a local HttpListener on a free loopback port, which answers once with a fixed envelope. The
- * client must parse the envelope into a configuration, and the server thread records what the
- * client sent.
+ * schema namespace matches the service binding, and real SOAP calls are made. Those calls go to
+ * a local HttpListener on a free loopback port, which answers each one with a fixed envelope. The
+ * client must parse a result into a configuration and raise a fault as an exception, and the
+ * server thread records what the client sent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -13,6 +14,7 @@
 using System.Text;
 using System.Threading;
 using System.Web.Services;
+using System.Web.Services.Protocols;
 using System.Xml.Serialization;
 using Agilent.Analytical.WS7890.Client;
 using Xunit;
@@ -91,8 +93,8 @@
             Assert.Equal(new[] { binding.Namespace }, namespaces);
         }
 
-        [Fact]
-        public void WebMethodCallReachesTheEndpointAndReadsItsAnswer()
+        /// <summary>Returns the address of a loopback port that is free at the moment.</summary>
+        private static string FreeLoopbackUrl()
         {
             // Port 0 makes the OS choose a free port. The probe is stopped so that the
             // HttpListener can take that port.
@@ -100,46 +102,106 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-
+            return $"http://127.0.0.1:{port}/";
+        }
+
+        // The body of a successful answer. The inner Fixed element has an empty namespace.
+        private static string ConfigurationBody(string revision)
+        {
             string ns = "http://www.agilent.com/schemas/Analytical/Instrument/GC7890/2006/";
-            string request = null, action = null;
+            return $"<GetEffectiveConfigurationResponse xmlns=\"{ns}\">" +
+                $"<Fixed xmlns=\"\"><FWRevision GCApplication=\"{revision}\" /></Fixed>" +
+                "</GetEffectiveConfigurationResponse>";
+        }
+
+        /// <summary>
+        /// Runs the client against an endpoint that answers one request per body, in order. Returns
+        /// the SOAPAction header (Key) and the envelope (Value) of each request.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Exchange(Action<GCDevice> client, params string[] bodies)
+        {
+            string url = FreeLoopbackUrl();
+            var sent = new List<KeyValuePair<string, string>>();
             using (var listener = new HttpListener())
             {
-                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                listener.Prefixes.Add(url);
                 listener.Start();
-                // This thread serves exactly one request. It records the SOAPAction header and the
-                // request body, then answers with firmware revision B.02.01. The inner Fixed
-                // element has an empty namespace.
-                var server = new Thread(() =>
+                // This thread serves one request per body. It records the SOAPAction header and the
+                // request envelope, then answers with the body.
+                var server = new Thread(() => Array.ForEach(bodies, body =>
                 {
-                    var ctx = listener.GetContext();
-                    action = ctx.Request.Headers["SOAPAction"];
-                    request = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                    HttpListenerContext ctx;
+                    try
+                    {
+                        ctx = listener.GetContext();
+                    }
+                    catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException)
+                    {
+                        // The listener was closed because the client failed or made too few calls.
+                        return;
+                    }
+                    sent.Add(new KeyValuePair<string, string>(
+                        ctx.Request.Headers["SOAPAction"],
+                        new StreamReader(ctx.Request.InputStream).ReadToEnd()));
                     byte[] answer = Encoding.UTF8.GetBytes(
                         "<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
                         "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
-                        $"<GetEffectiveConfigurationResponse xmlns=\"{ns}\">" +
-                        "<Fixed xmlns=\"\"><FWRevision GCApplication=\"B.02.01\" /></Fixed>" +
-                        "</GetEffectiveConfigurationResponse></soap:Body></soap:Envelope>");
+                        body + "</soap:Body></soap:Envelope>");
+                    // SOAP 1.1 over HTTP sends a fault with status 500.
+                    ctx.Response.StatusCode = body.StartsWith("<soap:Fault>", StringComparison.Ordinal) ? 500 : 200;
                     ctx.Response.ContentType = "text/xml; charset=utf-8";
                     ctx.Response.OutputStream.Write(answer, 0, answer.Length);
                     ctx.Response.Close();
-                });
+                }));
                 server.Start();
 
                 var device = new GCDevice();
-                device.Url = $"http://127.0.0.1:{port}/";
-                // The call blocks until the answer arrives. Join then ensures that action and
-                // request have been written before they are checked.
-                GC_Configuration config = device.GetEffectiveConfiguration(new object());
-                server.Join();
-
-                Assert.Equal("B.02.01", config.Fixed.FWRevision.GCApplication);
-                // The SOAPAction header must name the method, and the body must carry the request
-                // element.
-                Assert.Contains("GetEffectiveConfiguration", action);
-                Assert.Contains("GetEffectiveConfigurationRequest", request);
+                device.Url = url;
+                client(device);
+                // Join ensures that every request has been recorded before the list is returned. The
+                // limit keeps a client that makes fewer calls than there are bodies from hanging.
+                Assert.True(server.Join(TimeSpan.FromSeconds(30)), "The client made too few calls.");
             }
+            return sent;
+        }
+
+        [Fact]
+        public void WebMethodCallReachesTheEndpointAndReadsItsAnswer()
+        {
+            GC_Configuration config = null;
+            var sent = Exchange(
+                device => config = device.GetEffectiveConfiguration(new object()),
+                ConfigurationBody("B.02.01"));
+
+            Assert.Equal("B.02.01", config.Fixed.FWRevision.GCApplication);
+            // The SOAPAction header must name the method, and the body must carry the request
+            // element.
+            Assert.Contains("GetEffectiveConfiguration", sent[0].Key);
+            Assert.Contains("GetEffectiveConfigurationRequest", sent[0].Value);
+        }
+
+        [Fact]
+        public void SoapFaultSurfacesAndLeavesTheDeviceUsable()
+        {
+            string faultBody =
+                "<soap:Fault><faultcode>soap:Client</faultcode><faultstring>No configuration</faultstring>" +
+                "<detail><Reason>Offline</Reason></detail></soap:Fault>";
+            SoapException fault = null;
+            GC_Configuration config = null;
+            var sent = Exchange(
+                device =>
+                {
+                    fault = Assert.Throws<SoapException>(() => device.GetEffectiveConfiguration(new object()));
+                    config = device.GetEffectiveConfiguration(new object());
+                },
+                faultBody, ConfigurationBody("B.02.02"));
+
+            Assert.Equal("No configuration", fault.Message);
+            Assert.Equal(SoapException.ClientFaultCode, fault.Code);
+            Assert.Equal("Offline", fault.Detail.InnerText);
+            // The fault must change neither the next answer nor what the client sends.
+            Assert.Equal("B.02.02", config.Fixed.FWRevision.GCApplication);
+            Assert.Equal(sent[0], sent[1]);
         }
     }
 }
